The text symbols 7800, 7801, 7852, 7854 and 7856 only ever carry a fixed text: "GbF", "FETT", "BWa", "Wa 1" and "Wa 2". Anyone who wants to draw a real building function, municipality name or water name in the matching signature must rebuild font, size, colour and priorities by hand. It should be possible to ask the signature definitions for one of these five symbols with a text of one's own. The result is handed back without being entered in the collection, and any other number is rejected with an argument error. The existing catalogue entries stay as they are.

The text symbols here are built inline. For each one the builder creates an ALKIS_Symbolsignatur, sets its priority and reference point, creates a text element, gives it a font signature and writes a literal into Text. For 7800 that literal is "GbF", for 7801 it is "FETT", and the three water symbols get "BWa", "Wa 1" and "Wa 2". The styling and the text are welded together in one run of statements.

For these five that is awkward, because the symbol names promise something variable. "Stadt - Gemeindename" is meant to show the name of a municipality, yet the only thing the catalogue can offer is the word FETT in the right font. "Gebäudefunktion" has the same problem with its code GbF. The water symbols show a class code where a map would often want the name of the water body.

A caller who wants the correct look with another text has to repeat the definition. For 7801 that means knowing the symbol priority 350, the font key "S7801", the font priority 380, the style "FettNormal", the size 28 and the colour black. Each copy of those values can drift away from the catalogue, and nothing would point out the difference.

The need is therefore a way to obtain the definition with a different text, while the values stay written down once. I want the catalogue builder and the new entry point to draw on the same source. If I only wrote a second set of definitions for callers, I would create inside the class exactly the duplication I want to spare them.

So I move the definitions of the five symbols into a private helper, ErzeugeTextsymbol, which takes the signature number and the text. It returns the symbol and passes the text element back through an out parameter. The builder calls it with the old literals, and the public method SymbolMitEigenemText calls it with the caller's text, appends the element and returns the finished symbol.

The out parameter looks a little heavy, but it has a reason. The builder has to register the font through Add(Schriftelement.SchriftDef) before it appends the element and adds the symbol. With the element in hand, those three closing statements remain as they are for every symbol, so the collection receives the same fonts and symbols in the same order. If the helper returned only a finished symbol, the builder would have to dig the font out of it again.

An alternative is to remember each font in a dictionary while the catalogue is built and look it up later. I decide against it because the class also has constructors that take an XmlReader or an XML string, and those probably do not run the builder in every case. A lookup filled by the builder could then be empty. The helper depends on no state, so the method gives the same answer however the object came into being.

Another option is to fetch the existing symbol from the collection and overwrite its text. That would alter the shared catalogue entry, and everyone who uses the same instance afterwards would see the last municipality name instead of FETT. Returning a fresh symbol with a fresh text element avoids that completely.

Take 7801 with the text "Neustadt". At present the only symbol that comes out of these lines is the one with Text "FETT". With the new method the caller receives a symbol with number 7801 and name "Stadt - Gemeindename", priority 350 and reference point "0 0". Its single text element has the text "Neustadt" and the font S7801 with priority 380, Arial, FettNormal, size 28, black. The catalogue's own 7801 still says "FETT".

The second example is 7856 with the text "Mühlbach". This one is worth checking separately because its symbol priority is 380, while 7852 and 7854 have 350 with otherwise equal fonts. The result must carry 380 for both symbol and font, the style FettKursiv, size 14 and LinienfarbeBlau_100_0_0_20. Because the three water symbols look so alike, each keeps its own case with all its values spelled out, and a comment points at the differing priority.

A number outside the five, such as "24800" for the water tower, has no text that could be replaced. Returning null would only move the failure to the place where the symbol is drawn, so the helper throws an ArgumentException that names the number. That needs the System namespace, which I import. The builder passes only the five known numbers, so it never reaches that branch. The text itself goes through unchecked, so an empty string simply yields an empty label.

I do not add the returned symbol to the collection. Its number is already taken by the catalogue entry, and a caller may want dozens of municipality names with the same signature. The font object in the result is new but has the same key as the registered one, such as S7801. Code that resolves fonts by key should therefore find equal values in the standard catalogue. Whether the block generator names its blocks by signature number alone still has to be checked; if it does, several texts under one number need distinct block names there.

Existing callers keep what they have. Several places in the program, the DXF output among them, create the definitions with the parameterless constructor, and no constructor signature changes. The setters run on the same kinds of objects with the same values. Within the text element the order is also kept: reference point first, then font, then text, in case a setter depends on an earlier one. The comments that explain the font key and the blue water style move along with the values they describe, and the header comment mentions the shared helper.

A test should first pin down the catalogue: the five symbols still have their old texts, names and priorities, and their fonts are still registered. Then it should request each of the five numbers with its own text and compare font, size, style and both priorities with the catalogue entry, with special attention to 380 for 7856. It should also confirm that a request leaves the collection unchanged and that two requests for 7801 return independent symbols. Finally, an unknown number must raise the ArgumentException.

@@ -5,8 +5,10 @@
  * configured, and appended to the symbol. The finished symbol is then passed to the class's own
  * Add. The first method draws tower symbols from arcs, strokes and one polygon, all in coordinates
  * relative to the reference point. The second method creates text symbols and also registers each
- * one's font definition in the same collection.
+ * one's font definition in the same collection. Five of the text symbols are configured by a shared
+ * helper, so that SymbolMitEigenemText can also deliver them with a text chosen by the caller.
  */
+using System;
 using System.Windows.Forms;
 using PelroTro.FenteNor;
 using PelroTro.CadBase;
@@ -15,6 +17,75 @@
 {
     public sealed partial class ALKIS_SignaturDefinitionen : FM_AA_XmlBase, IALKIS_SignaturDefinitionen
     {
+        #region Textsymbole
+        /// <summary>
+        /// Builds one of the text symbols 7800, 7801, 7852, 7854 or 7856 with the given text in
+        /// place of the catalogue's fixed one. The symbol is not added to the collection. Any
+        /// other number raises an ArgumentException.
+        /// </summary>
+        public ALKIS_Symbolsignatur SymbolMitEigenemText(string Signaturnummer, string Text)
+        {
+            ALKIS_Signatur_Schriftelement Schriftelement;
+            ALKIS_Symbolsignatur Symbol = ErzeugeTextsymbol(Signaturnummer, Text, out Schriftelement);
+            Symbol.Add(Schriftelement);
+            return Symbol;
+        }
+        /// <summary>
+        /// Configures a text symbol and its text element. The element is handed back separately
+        /// and still has to be appended to the symbol.
+        /// </summary>
+        private ALKIS_Symbolsignatur ErzeugeTextsymbol(string Signaturnummer, string Text,
+            out ALKIS_Signatur_Schriftelement Schriftelement)
+        {
+            ALKIS_Symbolsignatur Symbol;
+            Schriftelement = new ALKIS_Signatur_Schriftelement();
+            Schriftelement.Bezugspunkt = "0 0";
+            // The font key is formed by putting "S" in front of the symbol key. Symbol priority
+            // and font priority are set independently.
+            switch (Signaturnummer)
+            {
+                case "7800":
+                    Symbol = new ALKIS_Symbolsignatur("7800", "Gebäudefunktion");
+                    Symbol.Darstellungsprioritaet = 350;
+                    Schriftelement.SchriftDef = new ALKIS_SchriftSignatur("S7800", 350,
+                        "Arial", "Normal", 7, ALKIS_FarbNamen.LinienfarbeSchwarz);
+                    break;
+                case "7801":
+                    Symbol = new ALKIS_Symbolsignatur("7801", "Stadt - Gemeindename");
+                    Symbol.Darstellungsprioritaet = 350;
+                    Schriftelement.SchriftDef = new ALKIS_SchriftSignatur("S7801", 380,
+                        "Arial", "FettNormal", 28, ALKIS_FarbNamen.LinienfarbeSchwarz);
+                    break;
+                // The three water symbols share the same blue, the style "FettKursiv" and size 14.
+                case "7852":
+                    Symbol = new ALKIS_Symbolsignatur("7852", "Bundeswasserstraße");
+                    Symbol.Darstellungsprioritaet = 350;
+                    Schriftelement.SchriftDef = new ALKIS_SchriftSignatur("S7852", 380,
+                        "Arial", "FettKursiv", 14, ALKIS_FarbNamen.LinienfarbeBlau_100_0_0_20);
+                    break;
+                case "7854":
+                    Symbol = new ALKIS_Symbolsignatur("7854", "Gewässer I. Ordnung - nach Landesrecht");
+                    Symbol.Darstellungsprioritaet = 350;
+                    Schriftelement.SchriftDef = new ALKIS_SchriftSignatur("S7854", 380,
+                        "Arial", "FettKursiv", 14, ALKIS_FarbNamen.LinienfarbeBlau_100_0_0_20);
+                    break;
+                case "7856":
+                    // Unlike the two above, this symbol itself also has priority 380.
+                    Symbol = new ALKIS_Symbolsignatur("7856", "Gewässer II. Ordnung");
+                    Symbol.Darstellungsprioritaet = 380;
+                    Schriftelement.SchriftDef = new ALKIS_SchriftSignatur("S7856", 380,
+                        "Arial", "FettKursiv", 14, ALKIS_FarbNamen.LinienfarbeBlau_100_0_0_20);
+                    break;
+                default:
+                    throw new ArgumentException("Für die Signaturnummer '" + Signaturnummer +
+                        "' gibt es kein Symbol mit frei wählbarem Text.", "Signaturnummer");
+            }
+            Symbol.Bezugspunkt = "0 0";
+            Schriftelement.Text = Text;
+            return Symbol;
+        }
+        #endregion
+
         #region Private Voids
         /// <summary>
         /// Builds the tower symbols. Most of them start from the same ring: an outer disc in the
@@ -292,20 +363,9 @@
             // it is configured.
             ALKIS_Symbolsignatur M7000;
             ALKIS_Signatur_Schriftelement Schriftelement;
-            M7000 = new ALKIS_Symbolsignatur("7800", "Gebäudefunktion");
-            M7000.Darstellungsprioritaet = 350;
-            M7000.Bezugspunkt = "0 0";
-            // The text element takes its own reference point, separate from the symbol's. Here
-            // both are "0 0", so the text sits on the symbol's anchor.
-            Schriftelement = new ALKIS_Signatur_Schriftelement();
-            Schriftelement.Bezugspunkt = "0 0";
-            // The font key is formed by putting "S" in front of the symbol key, for example "7800"
-            // gives "S7800". This font has priority 350, style "Normal" and size 7.
-            Schriftelement.SchriftDef = new ALKIS_SchriftSignatur("S7800", 350, 
-                "Arial", "Normal", 7, ALKIS_FarbNamen.LinienfarbeSchwarz);
-            // Text is the literal string this element carries. For these symbols it is a short
-            // code or a label word.
-            Schriftelement.Text = "GbF";
+            // The first five symbols come configured from the shared helper; the second argument
+            // is the fixed text they carry in the catalogue.
+            M7000 = ErzeugeTextsymbol("7800", "GbF", out Schriftelement);
             // The font definition is added to the collection on its own, in addition to being
             // referenced by the text element. The collection therefore holds the fonts alongside
             // the symbols. The font keys used in this method are all different, so no font is
@@ -316,57 +376,22 @@
             // collection, the same order as in the tower method.
             Add(M7000);
 
-            M7000 = new ALKIS_Symbolsignatur("7801", "Stadt - Gemeindename");
-            M7000.Darstellungsprioritaet = 350;
-            M7000.Bezugspunkt = "0 0";
-            Schriftelement = new ALKIS_Signatur_Schriftelement();
-            Schriftelement.Bezugspunkt = "0 0";
-            // This font is larger and uses a different style: "FettNormal" at size 28, with font
-            // priority 380, while the symbol's own priority is 350.
-            Schriftelement.SchriftDef = new ALKIS_SchriftSignatur("S7801", 380, "Arial", 
-                "FettNormal", 28, ALKIS_FarbNamen.LinienfarbeSchwarz);
-            Schriftelement.Text = "FETT";
-            Add(Schriftelement.SchriftDef);
-            M7000.Add(Schriftelement);
-            Add(M7000);
-
-            // This symbol and the next two share the same blue colour, the style "FettKursiv" and
-            // size 14.
-            M7000 = new ALKIS_Symbolsignatur("7852", "Bundeswasserstraße");
-            // The symbol's priority is 350 while its font's priority is 380; the two values are
-            // set independently.
-            M7000.Darstellungsprioritaet = 350;
-            M7000.Bezugspunkt = "0 0";
-            Schriftelement = new ALKIS_Signatur_Schriftelement();
-            Schriftelement.Bezugspunkt = "0 0";
-            Schriftelement.SchriftDef = new ALKIS_SchriftSignatur("S7852", 380, "Arial", 
-                "FettKursiv", 14, ALKIS_FarbNamen.LinienfarbeBlau_100_0_0_20);
-            Schriftelement.Text = "BWa";
-            Add(Schriftelement.SchriftDef);
-            M7000.Add(Schriftelement);
-            Add(M7000);
-
-            M7000 = new ALKIS_Symbolsignatur("7854", "Gewässer I. Ordnung - nach Landesrecht");
-            M7000.Darstellungsprioritaet = 350;
-            M7000.Bezugspunkt = "0 0";
-            Schriftelement = new ALKIS_Signatur_Schriftelement();
-            Schriftelement.Bezugspunkt = "0 0";
-            Schriftelement.SchriftDef = new ALKIS_SchriftSignatur("S7854", 380, "Arial", 
-                "FettKursiv", 14, ALKIS_FarbNamen.LinienfarbeBlau_100_0_0_20);
-            Schriftelement.Text = "Wa 1";
-            Add(Schriftelement.SchriftDef);
-            M7000.Add(Schriftelement);
-            Add(M7000);
-
-            M7000 = new ALKIS_Symbolsignatur("7856", "Gewässer II. Ordnung");
-            // From this symbol onward, both the symbol priority and the font priority are 380.
-            M7000.Darstellungsprioritaet = 380;
-            M7000.Bezugspunkt = "0 0";
-            Schriftelement = new ALKIS_Signatur_Schriftelement();
-            Schriftelement.Bezugspunkt = "0 0";
-            Schriftelement.SchriftDef = new ALKIS_SchriftSignatur("S7856", 380, "Arial", 
-                "FettKursiv", 14, ALKIS_FarbNamen.LinienfarbeBlau_100_0_0_20);
-            Schriftelement.Text = "Wa 2";
+            M7000 = ErzeugeTextsymbol("7801", "FETT", out Schriftelement);
+            Add(Schriftelement.SchriftDef);
+            M7000.Add(Schriftelement);
+            Add(M7000);
+
+            M7000 = ErzeugeTextsymbol("7852", "BWa", out Schriftelement);
+            Add(Schriftelement.SchriftDef);
+            M7000.Add(Schriftelement);
+            Add(M7000);
+
+            M7000 = ErzeugeTextsymbol("7854", "Wa 1", out Schriftelement);
+            Add(Schriftelement.SchriftDef);
+            M7000.Add(Schriftelement);
+            Add(M7000);
+
+            M7000 = ErzeugeTextsymbol("7856", "Wa 2", out Schriftelement);
             Add(Schriftelement.SchriftDef);
             M7000.Add(Schriftelement);
             Add(M7000);
